In the photo viewer opened from the attached files, the photo shown first can be the wrong one. When several attached photos carry the same file key, the viewer always opens on the first of them. It should open on the photo the user actually selected.

OnPhotoShow copies every attached file into a separate viewer list and then has to find the copy that corresponds to the selected item. At present it does that only by FileKey, with FirstOrDefault over the copied list. That is right only if each entry has its own key, and nothing in these lines ensures it. Photos attached in the dialog but not saved yet probably share a blank or default key, which is exactly when a worker wants to look through them. The present code also reads CustomKey into a local, but the lookup compares FileKey alone.

Take two entries, P1 and P2, both with a blank FileKey, and P2 selected. Today the lookup compares blank with blank, stops at the copy of P1, and passes that as loadParam, so the viewer opens on the wrong photo. With the new lines, the loop sees that the source item is the selected instance when it reaches P2, remembers that copy, and passes it instead. With distinct keys such as "A" and "B" and "B" selected, both versions arrive at the copy of "B".

I considered adding CustomKey to the comparison, since it is already read, but that only moves the assumption to another key that may also be blank or repeated. The copy loop has the source item and its copy in hand together, so identity answers the question without relying on any key. The CustomKey local then serves no purpose and can go. The copies stay copies, so the viewer still never receives the attached-files view model's own instances.

The selected item is probably one of the list's own instances, but I can't be certain of that, for example if the list is reloaded while a selection is held. I therefore keep the FileKey lookup as a fallback when no instance matches, including its null result when no key matches either. A test should pin down three cases: a shared key with the second entry selected, distinct keys, and a selected object that is not in the list but whose key is.

@@ -230,7 +230,8 @@
             if ( selectedFileItem != null )
             {
                 var fileKey = selectedFileItem.FileKey;
-                var customKey = selectedFileItem.CustomKey;
+                // Holds the viewer's copy of the selected item once the copy loop reaches it.
+                FileInfoViewModel? selectedCopy = null;
 
                 // The viewer copies the parent's file-size shrink setting and falls back to false
                 // when MainVM is null.
@@ -261,15 +262,23 @@
                 {
                     // Each entry is added as its DeepCopy result, not the attached-files view
                     // model's own item instances.
-                    list.Add(item.DeepCopy());
+                    var copy = item.DeepCopy();
+                    list.Add(copy);
+
+                    // Matched by instance, because several entries can carry the same FileKey.
+                    if ( ReferenceEquals(item, selectedFileItem) )
+                    {
+                        selectedCopy = copy;
+                    }
                 }
 
                 attachedFilesVM.FileRawDataList.AddRange(list);
 
-                // Re-resolves the selected item by FileKey from the copied list so the viewer
-                // receives an entry that is in the list it shows; FirstOrDefault yields null when
-                // no entry has that key.
-                selectedFileItem = attachedFilesVM.FileRawDataList.FirstOrDefault(i => i.FileKey == fileKey);
+                // The viewer receives an entry that is in the list it shows. The FileKey lookup is
+                // only for a selected item that is not one of the listed instances; it yields null
+                // when no entry has that key.
+                selectedFileItem = selectedCopy
+                    ?? attachedFilesVM.FileRawDataList.FirstOrDefault(i => i.FileKey == fileKey);
 
                 // The awaited request returns only when the image view closes, and the viewer is
                 // disposed after that.
